The message dialog's view model can end up showing the wrong buttons. Switching the mode of an existing dialog only ever adds buttons: going from OK/Cancel to Yes/No still shows Cancel, and its old caption stays. Also, a button choice outside the four known ones shows no button at all, so the dialog cannot be closed from its buttons. Each mode change should leave exactly the buttons that mode asks for. An unrecognised choice should still give the user a single OK button. The two existing uses, Yes/No/Cancel and OK, must keep behaving as they do now.

SetMode is public and is documented as "Only turns options on". Each case in its switch sets some of HasYesOption, HasNoOption and HasCancelOption to true and fills the matching button texts. Nothing ever sets an option back to false. The constructor calls SetMode once on a fresh object, and there every flag starts false and every text starts null, so the additive behaviour does no harm. Any later call is a different matter. The comment even warns that "a later call keeps buttons shown by an earlier one", but that is a trap, not a feature. A mode change should describe the dialog's buttons completely.

Take SetMode(MessageBoxButton.OKCancel) followed by SetMode(MessageBoxButton.YesNo). Today this leaves HasYesOption, HasNoOption and HasCancelOption all true. The Yes text becomes DialogYesButtonText, but DialogCancelButtonText still holds the Cancel resource from the first call. The user sees three buttons where YesNo promises two, and pressing Cancel reports DialogResult.Cancel, which a caller expecting only Yes or No does not plan for.

The second weakness is the switch itself. It has no default section. A MessageBoxButton value that is not one of the four handled members, for example one cast from an out-of-range number, matches nothing and leaves every flag false. The dialog then opens with no button, and since each button is the only path to CloseDialogWithResult in this class, the user cannot answer it.

The remedy for the first problem is to put the object into a known blank state at the top of SetMode. I set all three Has flags to false and all three button texts to null, and only then run the switch. I considered clearing only the options the new mode does not use, inside each case. That spreads the same reset across four cases and is easy to forget when a case is added. A single reset before the switch keeps each case describing only what it shows. For the constructor the reset is a no-op, because it only writes the values the properties already hold, so MainViewModel's YesNoCancel save prompt and its OK status message come out exactly as before.

For the second problem I add a default section that behaves like MessageBoxButton.OK: the Yes button with the OK text, reporting DialogResult.Yes when pressed, just as the file header explains for OK. I considered throwing an exception for an unknown value. But an OK-only dialog still shows the message and can always be dismissed, while a throw from the constructor would bring down whatever was about to inform the user. The fallback is the gentler choice for a message box. I keep the default section last so the four named cases read as before.

With the new lines, SetMode(OKCancel) then SetMode(YesNo) gives HasYesOption true with the Yes text, HasNoOption true with the No text, and HasCancelOption false with DialogCancelButtonText null. Constructing a dialog with (MessageBoxButton)7 gives HasYesOption true with the OK text and the other two options false, where today all three are false.

Several comments have to follow the change. The summary on SetMode must no longer say it only turns options on or that earlier buttons survive. It should say instead that every call replaces the previous setup and that unknown values fall back to OK. The remark about property changes stays true, because these are plain auto-properties and nothing here raises a notification. A view that is already showing the dialog therefore probably still needs its own refresh after a mode change; fixing that is outside this task. The comment on the YesNo case can now honestly say Cancel stays hidden even after an earlier mode. The file header gains a sentence about the fallback.

A test should call SetMode twice with different modes and check that all three flags and all three texts match the second mode alone, including null texts for hidden buttons. Another test should construct the dialog with an out-of-range MessageBoxButton and check that exactly the Yes option is shown with the OK text. Constructing with YesNoCancel and with OK should produce the same flags and texts as today.

@@ -1,7 +1,8 @@
 /*
  * Backs a message box style dialog. The MessageBoxButton choice decides which of three buttons the
  * view shows and what they say, and each button closes the dialog with its own result. An OK
- * button is the Yes button with OK text, so pressing it reports DialogResult.Yes.
+ * button is the Yes button with OK text, so pressing it reports DialogResult.Yes. A button choice
+ * the dialog does not know falls back to that single OK button, so the dialog can always be closed.
  */
 using GalaSoft.MvvmLight.Command;
 using System.Windows;
@@ -31,12 +32,22 @@
         }
 
         /// <summary>
-        /// Only turns options on. Each handled value shows the Yes button; OKCancel and YesNoCancel
-        /// add Cancel, and YesNo and YesNoCancel add No. A later call keeps buttons shown by an
-        /// earlier one, and no property change is raised here.
+        /// Replaces whatever an earlier call set up. Every option is hidden and every button text
+        /// cleared first; then each handled value shows the Yes button, OKCancel and YesNoCancel
+        /// add Cancel, and YesNo and YesNoCancel add No. Any other value falls back to OK, so the
+        /// dialog always has a button to close it. No property change is raised here.
         /// </summary>
         public void SetMode( MessageBoxButton messageBoxButtons )
         {
+            this.HasYesOption = false;
+            this.DialogYesButtonText = null;
+
+            this.HasNoOption = false;
+            this.DialogNoButtonText = null;
+
+            this.HasCancelOption = false;
+            this.DialogCancelButtonText = null;
+
             switch( messageBoxButtons )
             {
                 case MessageBoxButton.OK:
@@ -53,7 +64,8 @@
                     break;
 
                 // YesNo, for example, shows Yes and No with their own texts and leaves Cancel
-                // hidden.
+                // hidden, even when an earlier call had shown it, because every option was
+                // cleared above.
                 case MessageBoxButton.YesNo:
                     this.HasYesOption = true;
                     this.DialogYesButtonText = Resources.DialogYesButtonText;
@@ -72,6 +84,13 @@
 
                     this.HasCancelOption = true;
                     this.DialogCancelButtonText = Resources.DialogCancelButtonText;
+                    break;
+
+                // An unknown value, such as one cast from an out-of-range number, would otherwise
+                // leave every button hidden and the dialog impossible to close from its buttons.
+                default:
+                    this.HasYesOption = true;
+                    this.DialogYesButtonText = Resources.DialogOKButtonText;
                     break;
             }
         }
